The state column collection of a table lets callers add columns of each value kind and get back a typed column, but once the column exists there is no way to get that typed column again by name. Code that only has the table in hand has to fetch a general state column from the collection and cast it, handling a missing name and a wrong kind separately. The collection should offer typed lookup by name for every kind it can add, and report a missing or differently typed column the same way.

Today the interface has only the adding side. Each Add method (AddRealColumn, AddIntegerColumn, AddBooleanColumn, AddDateTimeColumn, AddStringColumn, AddListColumn, AddForeignKeyColumn) returns the kind-specific interface, and callers get that typed handle only at the moment they create the column. Any other code reaches the columns through ITable.StateColumns, and all it has there is what the base INamedMutableDorvetecCollection of ITableStateColumn offers. Since that base is generic over ITableStateColumn, a lookup by name probably yields only the general interface. Every caller then writes its own cast and its own handling for the two ways that can fail.

The need comes from how this collection mixes kinds. A table definition holds real, integer, boolean, datetime, string, list and foreign key columns side by side, and code that reads or writes state nearly always needs the typed interface. The cast is the same small piece of code repeated at every use. When a name is mistyped or a column was added with the wrong kind, the failure shows up far from the cause.

I want one lookup per Add method, named after it and taking the column name, so the two sides mirror each other. I also considered a single generic lookup constrained to ITableStateColumn. That would accept ITableStateColumn itself and any other derived interface, some of which may not be column kinds this collection can create. The explicit set says exactly which kinds exist, matches the documentation style already used for the adders, and is easy to search for.

For a missing name or a column of another kind, the lookups return null rather than throw. This matches the `as` idiom callers use today, so replacing a cast with a lookup does not change control flow. It also lets code probe which kind a column is without catching exceptions. Callers who want an exception can still go through the base collection. I document both null cases in each returns tag so implementers do not pick different rules for different kinds.

As an example, take a table where a column "Speed" was added with AddRealColumn. Today, looking up "Speed" through the collection gives an ITableStateColumn, and the caller has to cast it to IRealTableStateColumn. With the lookups, FindRealColumn("Speed") returns that IRealTableStateColumn directly. FindIntegerColumn("Speed") returns null because the kind differs, and FindRealColumn("Missing") returns null because no column has that name. Name matching should follow whatever rule the collection already uses for names, so a lookup and the base collection agree on what counts as the same name.

The parameter on the new lookups is Name, like the Add methods other than AddForeignKeyColumn. I leave AddForeignKeyColumn's lower-case name exactly as it is, because its own comment warns that named arguments depend on it. I also rename the "Methods" separator to mark the adding section and give the lookups their own section, and I update the interface summary so it mentions lookup. Existing members and their signatures stay the same, so the StateColumns property on ITable and everything already calling the adders keep compiling. The class that implements this interface probably has to gain the seven members. Each should be a thin wrapper that looks the name up through the base collection and casts with `as`.

Tests should cover four things for each kind. Adding a column and then looking it up with the matching lookup should return the same instance. Looking it up with every other kind's lookup should return null. A name never added should return null. After removing a column through the base collection, the lookup should return null.

@@ -1,12 +1,13 @@
 namespace GalteZa
 {
     /// <summary>
-    /// A collection of state columns for a given table definition
+    /// A collection of state columns for a given table definition. Columns are added by value
+    /// kind and can be looked up again by name through their kind-specific interface.
     /// </summary>
     public interface ITableStateColumns : INamedMutableDorvetecCollection<ITableStateColumn>
     {
         //////////
-        // Methods
+        // Adding columns
 
         /// <summary>
         /// Adds a real valued state column to a TableDefinition
@@ -55,5 +56,57 @@
         /// methods here, which matters for named arguments.
         /// </summary>
         IForeignKeyTableStateColumn AddForeignKeyColumn(string name);
+
+        //////////
+        // Looking up columns
+
+        /// <summary>
+        /// Finds a real valued state column by name.
+        /// </summary>
+        /// <param name="Name">Name of the Column to look up.</param>
+        /// <returns>Returns the IRealTableStateColumn with that name, or null if there is no column with that name or it is not a RealState column.</returns>
+        IRealTableStateColumn FindRealColumn(string Name);
+
+        /// <summary>
+        /// Finds an integer valued state column by name.
+        /// </summary>
+        /// <param name="Name">Name of the Column to look up.</param>
+        /// <returns>Returns the IIntegerTableStateColumn with that name, or null if there is no column with that name or it is not an IntegerState column.</returns>
+        IIntegerTableStateColumn FindIntegerColumn(string Name);
+
+        /// <summary>
+        /// Finds a boolean valued state column by name.
+        /// </summary>
+        /// <param name="Name">Name of the Column to look up.</param>
+        /// <returns>Returns the IBooleanTableStateColumn with that name, or null if there is no column with that name or it is not a BooleanState column.</returns>
+        IBooleanTableStateColumn FindBooleanColumn(string Name);
+
+        /// <summary>
+        /// Finds a datetime valued state column by name.
+        /// </summary>
+        /// <param name="Name">Name of the Column to look up.</param>
+        /// <returns>Returns the IDateTimeTableStateColumn with that name, or null if there is no column with that name or it is not a DateTimeState column.</returns>
+        IDateTimeTableStateColumn FindDateTimeColumn(string Name);
+
+        /// <summary>
+        /// Finds a string valued state column by name.
+        /// </summary>
+        /// <param name="Name">Name of the Column to look up.</param>
+        /// <returns>Returns the IStringTableStateColumn with that name, or null if there is no column with that name or it is not a StringState column.</returns>
+        IStringTableStateColumn FindStringColumn(string Name);
+
+        /// <summary>
+        /// Finds a list valued state column by name.
+        /// </summary>
+        /// <param name="Name">Name of the Column to look up.</param>
+        /// <returns>Returns the IListTableStateColumn with that name, or null if there is no column with that name or it is not a ListState column.</returns>
+        IListTableStateColumn FindListColumn(string Name);
+
+        /// <summary>
+        /// Finds a foreign key state column by name.
+        /// </summary>
+        /// <param name="Name">Name of the Column to look up.</param>
+        /// <returns>Returns the IForeignKeyTableStateColumn with that name, or null if there is no column with that name or it is not a foreign key column.</returns>
+        IForeignKeyTableStateColumn FindForeignKeyColumn(string Name);
     }
 }
